The focus handling in SimpleLayout's static onKeyPressed repeats the same "check the axis, move focus, mark the key consumed" block once for every arrow key. Collapse it so the rule reads once: the backward and forward keys along the layout axis move focus, and everything else passes through. Behaviour must stay exactly as it is, because ListView, dialogs and menus rely on it.

Today the static onKeyPressed switches on keyCode with four cases, VK_LEFT, VK_UP, VK_RIGHT and VK_DOWN. Each case does the same thing: it checks whether axis matches the direction of that key, calls moveFocusToPrev or moveFocusToNext, sets result to KeyConstants.CONSUMED if that call returns true, and breaks. The only real information in each case is two facts: which axis the key belongs to, and whether it means backwards or forwards. That fits into two conditions, but it is spread over four nested blocks of about ten lines each. This makes it hard to see at a glance that LEFT/UP are the "previous" keys and RIGHT/DOWN the "next" keys, and a copy-paste slip between cases would be easy to miss.

I want to state the rule directly. I compute once whether the layout is horizontal and whether it is vertical. Then one condition decides whether the key is the backward key for this axis (LEFT when horizontal, UP when vertical), and a second decides whether it is the forward key (RIGHT when horizontal, DOWN when vertical). The existing focus-move-and-consume logic then appears once for each direction. I considered grouping the switch cases with fall-through and choosing the axis with a ternary on keyCode. That keeps the switch but hides the rule inside a comparison that is harder to read. Mapping the axis to a single prevKey/nextKey pair is shorter, but it would quietly treat any axis value other than HORIZONTAL as vertical. The present code handles no arrow key at all when axis is neither constant, so I keep both explicit axis checks to preserve that.

The equivalence depends on a few points. The four VK_ constants are distinct, because they are case labels of the same switch. So a key that matches the backward condition cannot also match the forward condition, and the else-if chain picks the same branch the switch did. moveFocusToPrev and moveFocusToNext are still called only when the axis matches, because the condition is evaluated before the call. A cross-axis arrow therefore still has no focus side effect and is still returned unchanged, so a parent layout can handle it. The comment above the block stays true as written. The instance override and the update path are not touched.

Two examples. With axis HORIZONTAL and VK_LEFT, when moveFocusToPrev returns true, both the old and new code return KeyConstants.CONSUMED. With axis HORIZONTAL and VK_UP, the old code enters the VK_UP case, fails the VERTICAL check and returns VK_UP. The new code fails both conditions and also returns VK_UP without calling either focus method.

A test should cover each of the four arrows under both axes and check that exactly the axis-matching pair calls the right focus method. It should also check that a failed move returns the original keyCode, and that an axis value matching neither constant passes every key through unchanged.

@@ -95,48 +95,21 @@
             int result = keyCode;
             // Only the arrows along the layout axis move focus; cross-axis arrows are returned
             // untouched so a parent can handle them.
-            switch (keyCode)
+            bool horizontal = axis == Component.HORIZONTAL;
+            bool vertical = axis == Component.VERTICAL;
+            if ((horizontal && keyCode == KeyConstants.VK_LEFT) || (vertical && keyCode == KeyConstants.VK_UP))
             {
-
-                case KeyConstants.VK_LEFT:
-                    if (axis == Component.HORIZONTAL)
-                    {
-                        if (moveFocusToPrev(view))
-                        {
-                            result = KeyConstants.CONSUMED;
-                        }
-                    }
-                    break;
-
-                case KeyConstants.VK_UP:
-                    if (axis == Component.VERTICAL)
-                    {
-                        if (moveFocusToPrev(view))
-                        {
-                            result = KeyConstants.CONSUMED;
-                        }
-                    }
-                    break;
-
-                case KeyConstants.VK_RIGHT:
-                    if (axis == Component.HORIZONTAL)
-                    {
-                        if (moveFocusToNext(view))
-                        {
-                            result = KeyConstants.CONSUMED;
-                        }
-                    }
-                    break;
-
-                case KeyConstants.VK_DOWN:
-                    if (axis == Component.VERTICAL)
-                    {
-                        if (moveFocusToNext(view))
-                        {
-                            result = KeyConstants.CONSUMED;
-                        }
-                    }
-                    break;
+                if (moveFocusToPrev(view))
+                {
+                    result = KeyConstants.CONSUMED;
+                }
+            }
+            else if ((horizontal && keyCode == KeyConstants.VK_RIGHT) || (vertical && keyCode == KeyConstants.VK_DOWN))
+            {
+                if (moveFocusToNext(view))
+                {
+                    result = KeyConstants.CONSUMED;
+                }
             }
             return result;
         }
